The PWC report table always uses target powers in steps of 25, from 0 to 400. A training whose step height does not fit that grid, such as 30, shows only a few of its steps, and the rest silently drop out of the minute and pulse rows. It should be possible to choose the column spacing when the report data is built, and to read which power each of the 17 columns stands for, so headings can match. A spacing below 1 should be refused. Without a chosen spacing, the table must stay exactly as it is today.

The table is built by a loop that runs i from 0 to 16 and computes each column's target power as i * 25. For each column the inner loop then looks for a recorded step whose Power equals that number exactly. The 25 is a bare literal, while the recorded steps follow whatever step height the training was configured with. Nothing connects the two, so the table only works well when the step height happens to sit on the 25 grid.

A training with a step height of 30 shows the effect. Its steps have the powers 30, 60, 90, 120, 150 and so on. The columns ask for 0, 25, 50, 75, 100, 125, 150, and only 0, 150 and 300 can ever match. Four steps out of five therefore have no column, and the reader sees mostly empty strings although the measurements exist. With a spacing of 30, column 1 asks for 30, column 2 for 60 and column 5 for 150, so each step up to 480 gets its own column.

I could loosen the comparison instead, putting each step into the nearest column. That would fill more cells, but the pulse at 30 would appear under 25 and the one at 60 under 50. In a performance test that is worse than a gap, because the figure looks right and is not. The exact match should stay, and the grid should be what moves.

Another idea is to take the spacing from the training's StepHeight automatically. That changes existing output without anyone asking: a training with a step height of 50 would suddenly have its second step in column 2 instead of column 4. The report layout probably carries fixed headings for the 25 grid, so the values would slide under the wrong numbers. I prefer an explicit choice by the caller, with 25 as the default. The report class that builds this data passes only the training, and so does the existing test, so an optional second constructor parameter keeps both compiling and giving the same lists.

Once the spacing can vary, the column powers are no longer common knowledge. A layout that hard-codes 0, 25, 50 would be wrong for any other spacing. So the class should also hand out the powers themselves, as a third list of strings parallel to MinuteValues and PulseValues. I fill it in the same loop from the same powerIndex that drives the lookup, so heading and lookup cannot drift apart. Unlike the other two lists it never holds an empty string, because a column has a target power whether or not a step matched it.

The spacing needs a lower limit. With 0, every column would ask for power 0 and repeat the same line 17 times; with a negative value, no column after the first could match a sensible step. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException before it touches the training. I set no upper limit: a large spacing merely gives a sparse table. The column count stays at 17, since both list comments promise it and the existing test checks it for MinuteValues. The highest column is therefore 16 times the spacing, which is still 400 by default, and steps beyond it remain outside the table.

Several comments state the fixed grid as fact: the one above the loop names 0, 25, ..., 400, the one at the comparison names 400 as the ceiling, and the property summary speaks of 25-unit columns. They all become false once the spacing is a parameter, so they have to be reworded along with the code. The step height 30 example is worth keeping, now tied to the default spacing.

A test should build a training with step height 30 and pass 30, then check that the first power values are "0", "30", "60" and that the minute and pulse values beside them are filled. A second case should leave the spacing out and expect "0", "25" and, in the last place, "400", with MinuteValues as before. A third should pass 0 and expect the exception. Whether the report layout then binds its headings to the new list is a separate step that still has to be checked there.

@@ -71,6 +71,14 @@
         /// </summary>
         private List<string> pulseValues;
         /// <summary>
+        /// Leistungswerte der Tabellenspalten (17 Elemente)
+        /// </summary>
+        private List<string> powerValues;
+        /// <summary>
+        /// Standardabstand der Tabellenspalten (Leistung)
+        /// </summary>
+        public const int DefaultColumnWidth = 25;
+        /// <summary>
         /// Startleistung nach Ruhephase
         /// </summary>
         private double startPower;
@@ -87,8 +95,15 @@
         /// Konstruktor
         /// </summary>
         /// <param name="training"></param>
-        public ReportPWCData(GARVATRO.Database.Training training)
-        {
+        /// <param name="columnWidth">Leistungsabstand zwischen zwei Tabellenspalten (mindestens 1)</param>
+        public ReportPWCData(GARVATRO.Database.Training training, int columnWidth = DefaultColumnWidth)
+        {
+            // A spacing of zero would give every column the target power 0, and a negative one
+            // would ask for powers that no step can have.
+            if (columnWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnWidth");
+            }
             // The training must not be null. Its StepWidth is used as an integer divisor, so a
             // StepWidth of zero throws DivideByZeroException as soon as the first point is read.
             _training = training;
@@ -149,17 +164,22 @@
             avRPM /= (double)points.Count;
             minValues = new List<string>();
             pulseValues = new List<string>();
-            // Builds 17 columns for the target powers 0, 25, ..., 400. Each column takes its time
-            // and pulse from the first PWCLine whose power equals the column value exactly.
+            powerValues = new List<string>();
+            // Builds 17 columns for the target powers 0, columnWidth, ..., 16 * columnWidth; with
+            // the default spacing these are 0, 25, ..., 400. Each column takes its time and pulse
+            // from the first PWCLine whose power equals the column value exactly.
             for (int i= 0; i <= 16; i++)
             {
-                int powerIndex = i * 25;
+                int powerIndex = i * columnWidth;
+                // The column power is stored even if no step matches it.
+                powerValues.Add(String.Format("{0:D}", powerIndex));
                 int index = -1;
                 // Index wird nicht unbedingt bei jeder Leistungsstufe angefahren (z.B. Lauf-PWC)
                 for (int j = 0; j < pwcData.Count; j++)
                 {
-                    // Only exact matches count. With StepHeight 30, only the columns 0, 150 and
-                    // 300 are filled, and no power above 400 ever reaches the table.
+                    // Only exact matches count. With StepHeight 30 and the default spacing, only
+                    // the columns 0, 150 and 300 are filled; a columnWidth of 30 gives each step
+                    // its own column. No power above 16 * columnWidth ever reaches the table.
                     if (pwcData[j].Power == powerIndex)
                     {
                         index = j;
@@ -225,8 +245,17 @@
         }
 
         /// <summary>
-        /// MinuteValues and PulseValues have 17 entries each, one per 25-unit power column starting
-        /// at 0. Columns without a matching step hold empty strings.
+        /// PowerValues has 17 entries, the target power of each table column starting at 0. It
+        /// never holds empty strings.
+        /// </summary>
+        public List<string> PowerValues
+        {
+            get { return powerValues; }
+        }
+
+        /// <summary>
+        /// MinuteValues and PulseValues have 17 entries each, one per power column in PowerValues.
+        /// Columns without a matching step hold empty strings.
         /// </summary>
         public List<string> MinuteValues
         {
